Suspending the debugger always pulls the editor along: once the session is updated, the component's tab is opened and the stopped range is marked. A caller that only needs the stop recorded and announced cannot say so, and the user may lose their place in whatever tab they were reading. Let a caller ask, for a single suspension, that the editor be left alone: no tab opened, no range marked. The session update, the polling variable refresh and the suspended event should still happen. Callers that do not ask must keep today's behaviour without changing their code.

The suspension runs as a sequence of steps, and the last two are purely about the editor. OpenDebuggingComponentEditor sends an OpenComponentEditorTabCommand, and UpdateDebuggerLocation sends an UpdateDebuggerLocationCommand carrying the translated range. Both run on every suspension, because neither looks at anything that could tell it to hold back. The context describes only the task name, the file path and the range, so a caller has no way to express a preference.

That ties two concerns together. Recording where execution stopped is state that the rest of the program needs. Moving the editor is a presentation choice, and it is the part a user notices when they are reading another component. It also affects the outcome: both replies are handled with ContinueSaga on success and SagaFailure otherwise, so a tab that does not open makes the whole suspension fail, and the suspended event is published only on completion. A caller with no interest in the editor still depends on it.

The preference belongs in SuspendDebuggerContext, since it is a property of one particular stop and not of the service. The factory's Create already takes that context together with the header, so the value travels through without any signature there changing. I add it as a last constructor parameter defaulting to false, which keeps every existing three-argument construction compiling and meaning the same. It does alter the compiled constructor, so any assembly building a context has to be rebuilt alongside this one.

I phrase the option negatively, as LeaveEditorUntouched, on purpose. The context is a struct, and a struct can come into being as a default value without its constructor running. A positive flag would be false in that case and would silently switch the editor off, whatever default the constructor declares. With the negative form, a default value and an ordinary three-argument construction agree: the editor follows the stop as it does now.

One option covers both editor steps. Skipping only the tab while still sending the location command would ask the editor to mark a range in a component that may have no open tab. Whether that succeeds is up to the receiver, and a failed reply goes to SagaFailure, so the quiet suspension could fail for the very reason the caller wanted to avoid. Leaving out both commands gives a promise that is easy to state: the editor is not addressed at all.

Inside the two steps, I return ContinueSaga() before creating a reply channel or sending anything. That is the same call the success handler makes today, so the saga advances as if the editor had answered favourably. The alternative is to leave the two steps unregistered when the option is set. That would make the list of steps vary by context, and the polling variable refresh would become the last one; the orchestrator probably copes with that, but it would need checking. Keeping the sequence fixed avoids the question, and the early return sits next to the command it replaces.

Take a context for task "MainTask" and component "Axis.prg" with some range, built with three arguments. Today the saga sends the open command, then on success the location command, then the DebuggerSuspendedEvent. Under the new lines LeaveEditorUntouched is false, both conditions fall through, and the same three messages go out in the same order. Add true as the fourth argument and the present constructor rejects the call at compile time. With the new one, each editor step continues at once, neither command is sent, and the event is still published before the header is completed.

There is one visible consequence to accept. If an earlier stop has marked a range, a quiet suspension does not send a new location, so that earlier mark probably stays where it was while the session already points at the new component. Clearing it would itself be touching the editor, which contradicts the request, so I leave it and say in the comment on the location step that an earlier mark is not moved.

Several comments would become incomplete or wrong. The overview at the top says the saga opens the tab and marks the range without qualification, so it has to mention the exception. The two step summaries need the same, and the note on completion should state that the event goes out even when the editor was left alone, because a subscriber might otherwise take the event as proof that the component's tab is open.

A test should pin both directions. With the option set, the message bus receives no open command and no location command, yet it receives the suspended event and the header is completed. Without it, both commands are sent, the range in the location command is the translated one, and a failed reply to the open command still prevents the event. A small check that a default SuspendDebuggerContext reports LeaveEditorUntouched as false would protect the choice of polarity.

@@ -2,11 +2,12 @@
  * Handles a debugger suspension as a saga. It checks that an online session exists, loads the
  * suspended task by name and the component by file path, and records both in the session as the
  * current debugging task and component. It then starts a refresh of polling variables for that
- * component, opens the component's editor tab and marks the stopped range. Loaded values pass
- * between steps through Option fields, so the steps depend on running in the order they are
- * registered. The session update is the only step with a rollback, which restores the task and
- * component captured from a snapshot just before the change. Every ending completes the header,
- * but only completion publishes a DebuggerSuspendedEvent.
+ * component, opens the component's editor tab and marks the stopped range. A context can ask for
+ * the editor to be left untouched, and then the last two steps continue at once without sending
+ * their commands. Loaded values pass between steps through Option fields, so the steps depend on
+ * running in the order they are registered. The session update is the only step with a rollback,
+ * which restores the task and component captured from a snapshot just before the change. Every
+ * ending completes the header, but only completion publishes a DebuggerSuspendedEvent.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,7 +47,7 @@
 
 /// <summary>
 /// Describes where execution stopped: the task's name, the file path of the component, and the
-/// range inside that component.
+/// range inside that component. It also says whether the editor should follow the stop.
 /// </summary>
 public readonly struct SuspendDebuggerContext
 {
@@ -54,14 +55,23 @@
   public string DebuggingComponentFilePath { get; }
   public BoundaryObjects.Range Range { get; }
 
+  /// <summary>
+  /// When true, the suspension is recorded and announced as usual, but no editor tab is opened and
+  /// Range is not marked. It is false unless the caller asks for it, so a default value of this
+  /// struct lets the editor follow the stop as well.
+  /// </summary>
+  public bool LeaveEditorUntouched { get; }
+
   public SuspendDebuggerContext(
     string debuggingTaskName,
     string debuggingComponentFilePath,
-    BoundaryObjects.Range range)
+    BoundaryObjects.Range range,
+    bool leaveEditorUntouched = false)
   {
     DebuggingTaskName = debuggingTaskName;
     DebuggingComponentFilePath = debuggingComponentFilePath;
     Range = range;
+    LeaveEditorUntouched = leaveEditorUntouched;
   }
 }
 
@@ -208,31 +218,48 @@
 
   /// <summary>
   /// The reply channel is created before the command is sent. Its handler continues the saga when
-  /// the tab opens and calls SagaFailure otherwise.
-  /// </summary>
-  private Task OpenDebuggingComponentEditor() =>
-    Prelude
+  /// the tab opens and calls SagaFailure otherwise. When the context leaves the editor untouched,
+  /// the saga continues without a reply channel or a command.
+  /// </summary>
+  private Task OpenDebuggingComponentEditor()
+  {
+    if (_context.LeaveEditorUntouched)
+    {
+      return ContinueSaga();
+    }
+
+    return Prelude
       .Some(_returnAddress.CreateSingleMessageChannel<OpenComponentEditorTabResult>(result => result.Handle(ContinueSaga, SagaFailure)))
       .Tap(returnChannel =>
         _messageBus.Send(new OpenComponentEditorTabCommand(
           returnChannel,
           _debuggingComponent.Unwrap().PluginUrn,
           _debuggingComponent.Unwrap().ComponentUId)));
+  }
 
   /// <summary>
   /// Translator.To converts the context's range into the form the command carries. The command also
-  /// names the component by its UId and plugin URN.
-  /// </summary>
-  private Task UpdateDebuggerLocation() =>
-    _messageBus.Send(new UpdateDebuggerLocationCommand(_returnAddress.CreateSingleMessageChannel<UpdateDebuggerLocationResult>(result => result.Handle(ContinueSaga, SagaFailure)))
+  /// names the component by its UId and plugin URN. When the context leaves the editor untouched,
+  /// no command is sent, so a mark from an earlier stop is not moved.
+  /// </summary>
+  private Task UpdateDebuggerLocation()
+  {
+    if (_context.LeaveEditorUntouched)
+    {
+      return ContinueSaga();
+    }
+
+    return _messageBus.Send(new UpdateDebuggerLocationCommand(_returnAddress.CreateSingleMessageChannel<UpdateDebuggerLocationResult>(result => result.Handle(ContinueSaga, SagaFailure)))
     {
       ComponentUId = _debuggingComponent.Unwrap().ComponentUId,
       PluginUrn = _debuggingComponent.Unwrap().PluginUrn,
       Range = Translator.To(_context.Range)
     });
-
-  /// <summary>
-  /// The event is sent before the header is completed.
+  }
+
+  /// <summary>
+  /// The event is sent before the header is completed. It is also sent when the editor was left
+  /// untouched, so it does not tell subscribers that the component's tab is open.
   /// </summary>
   protected override Task OnSagaCompleted() =>
     _messageBus
